Cards dragged onto the technology can stack on top of each other. The slot pull and the seating never check whether another card already sits in a connector. A second card released near a filled slot is drawn in, snapped onto the first and shrunk like it.

Each of the five slots should hold at most one card. A slot taken by another card should neither attract nor seat a new one. Grabbing a seated card, resetting it or disabling it should free its slot again. The card's own conectorOriginal stays open to it as it is today.

Today Movimentar works only from distances. While the card is neither dragged nor connected, it measures how far it is from conectorOriginal and from conector1 to conector5. Each connector closer than distanciaMinimaConector pulls it by MoverAproximacao through Vector2.MoveTowards. Any connector closer than 0.1 seats it: estaConectado becomes true, the position snaps, the velocity is zeroed, and a slot seat also shrinks the card to 0.7 by 0.68. Nothing is written down about which card holds which slot. The comment beside the first pull says so outright: a slot already holding another card still pulls this one, because no occupancy is checked. The class summary says the same when it speaks of no slot bookkeeping.

Here is an example of the result. Card A is seated in conector2. Card B is released 0.3 away from it, with distanciaMinimaConector at the default 0.5 and a MoverAproximacao of 0.05. B is free and not dragged, so every physics step measures distancia2 below 0.5 and moves B 0.05 closer. After a few steps distancia2 falls under 0.1, and B is set to conector2.position and shrunk. The two cards now overlap exactly. The technology probably counts its cards through tecnologia3, and it then sees two cards where only one slot is visually filled.

I want ownership of each slot, and it has to be visible to every card, because the cards are separate components. Several of them reference the same connector Transforms. The simplest shared record is a static Dictionary keyed by the connector Transform, with the card holding it as the value. Two cards aiming at the same slot hold the same Transform reference, so they look up the same entry. UnityEngine.Object keys compare by instance, so this is sound. The map needs System.Collections.Generic, so that import comes in with it.

The code suggests other routes. I could ask tecnologia3 which connectors are busy, but I do not know what Tecnologia_Era3 exposes. Bolting state onto it would mean work outside this class. I could scan every Movimentar_Cards in the scene each step to see where the others sit, but that is a search per card per physics step. It would also still need a rule for which seated card owns a spot. I could rewrite the five copy-pasted blocks as a loop over an array of connectors. The repetition invites that, but it would touch every line of Movimentar and risk the order-dependent details the doc comment spells out: later slots act last, and conectorOriginal keeps the scale. So I keep the blocks and add the occupancy check to each one.

Each card also needs to know which slot it holds, so it can give the slot back. I add a conectorAtual field for that. It is public so a test or another script can read it. I mark it System.NonSerialized so that a scene or prefab never saves a stale slot into it, since the booking only makes sense at runtime. It is null whenever the card holds no slot.

Three small helpers carry the logic. ConectorLivre answers whether a connector may take this card. That is true when nobody is recorded, when the recorded card is this one, or when the recorded card has been destroyed, in which case Unity's overloaded equality makes it compare equal to null. OcuparConector releases whatever this card held, then records it on the new connector and stores that connector in conectorAtual. LiberarConector removes the record only if it still points at this card, then clears conectorAtual. The ownership check matters: a card must never erase another card's booking, even if the two ever agree on conectorAtual.

In the pull section, every slot condition becomes distancia < distanciaMinimaConector and ConectorLivre for that slot. I leave the conectorOriginal pull as it is. The card's home connector is probably its own, and the summary already treats it differently from the five slots, since it never shrinks the card. So it is never booked and always pulls. The comment that claimed occupancy was ignored is rewritten to say this.

In the seating section, each slot condition gains the same ConectorLivre test. After the snap, each block calls OcuparConector with its own connector. The order of the blocks keeps today's tie rule. If two slots were both under 0.1 in one call, the later block ran last and decided the position. Now it also decides the booking, because OcuparConector releases the earlier slot before taking the new one. So position and record cannot disagree. Seating at conectorOriginal still books nothing. If conectorOriginal and a slot both seat in one call, the slot block runs after it and books the slot, matching where the card ends up.

The slot has to come free again at the right moments. OnMouseDown already sets estaConectado to false so the card can move. It now also calls LiberarConector, and a card waiting beside that slot starts being pulled on its next step. ResetarMovimento moves the card to its parent's origin, so it no longer sits in any slot. Keeping the booking there would leave a phantom occupant, so the reset releases it too. It still leaves estaConectado and the distances untouched, and its comment now says both things. OnDisable releases as well. Unity runs OnDisable before OnDestroy, so a destroyed card is covered too. The dono == null test in ConectorLivre is a second line of defence if a card disappears without OnDisable running.

Back to the example under the new lines. ConectorLivre(conector2) is false for B, because the map holds A. So B is neither pulled nor seated: it stays 0.3 from conector2, unconnected, with distancia2 refreshed every step. Now the player grabs A. LiberarConector removes A's record and clears A's conectorAtual. On the next physics step B sees conector2 as free, starts moving toward it, and seats and books it once it measures under 0.1. If the player drops A back near conector2, A is now the one kept out.

A few edge cases. A card laid out in the scene with estaConectado already true has never passed through OcuparConector, so it books nothing. Another card can still seat on its slot until it is grabbed and seated once. That gap already exists for any state set from outside this class, so I document the booking as coming from seating. The connectors must still all be assigned, as the field comment requires, because ConectorLivre does a dictionary lookup on them. A null key would throw there, but Vector2.Distance on the same connector would already have thrown earlier in the same call. The map is static, so it outlives scene loads. A stale entry whose owner died answers free through the null comparison, so it never blocks a slot.

The summary at the top of the class is now false, because it says there is no bookkeeping and that the pull ignores taken slots. I rewrite it to state who books, what is skipped and when a slot is released. The Movimentar summary gains one sentence on the skipping and on last-wins booking. What it says about measuring before pulling, the 0.1 threshold and the scale still holds.

Tests should pin several things down. Two cards next to the same slot end with only one seated, and that one is the card in conectorAtual. Grabbing the seated card clears its conectorAtual and lets the other seat on a later step. ResetarMovimento and disabling both release the slot. Seating at conectorOriginal leaves conectorAtual null. A disabled card, which is how the security tests build their Movimentar_Cards, runs LiberarConector with nothing booked and must not throw. Because the map is static, each test should disable its cards at the end so the next one starts clean.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Same drag and snap as movimenta5, but with no slot bookkeeping. The pull ignores whether a slot
-/// is taken, and seating records nothing beyond estaConectado and the scale. On mouse down it
+/// Same drag and snap as movimenta5, with slot bookkeeping shared by every card. Seating in one of
+/// conector1 to conector5 books that slot for this card, and a slot booked by another card neither
+/// pulls nor seats this one. conectorOriginal is never booked. The slot is released when the card
+/// is grabbed, reset or disabled. On mouse down it
 /// stores the card-to-cursor offset. Each drag event sets the velocity to the gap times
 /// velocidadeDeMovimento, so a gap of 0.5 at speed 4 gives 2 units per second. Release zeroes the
 /// velocity. Movimentar acts only while estaConectado is false, so a seated card is left alone
@@ -53,6 +56,13 @@
     //eu preciso disso porque se eu quero prender o card no lugar é melhor eu travar o movimento do mesmo
     public bool estaConectado;
 
+    //aqui fica guardado qual card está ocupando cada conector, compartilhado entre todos os cards,
+    //assim um card não puxa nem encaixa num conector que já tem outro card
+    static Dictionary<Transform, Movimentar_Cards> ocupantes = new Dictionary<Transform, Movimentar_Cards>();
+    //o conector (de 1 a 5) que este card está ocupando agora, ou null se não ocupa nenhum
+    [System.NonSerialized]
+    public Transform conectorAtual;
+
     //aqui a gente guarda onde deve ir o card quando ele encaixar na tecnologia
     [Space(10)]
     public Transform conectorOriginal;
@@ -100,7 +110,10 @@
     /// exactly 0.1 waits one more step. Seating at a slot shrinks the card to 0.7 by 0.68, while
     /// seating at conectorOriginal keeps the current scale. The full-size reset at the end runs
     /// only when nothing seated in this call. It fires once the card lies beyond
-    /// distanciaMinimaConector of at least one slot.
+    /// distanciaMinimaConector of at least one slot. A slot booked by another card is skipped by
+    /// both the pull and the seating. Seating at a slot books it for this card and seating at
+    /// conectorOriginal books nothing; when several spots seat in one call, the last one wins both
+    /// the position and the booking.
     /// </summary>
     public void Movimentar(){
         //caso o objeto não estiver sendo SA... (não, não é isso que vocês estão pensando, aqui não é lugar de fazer SAcanagem ok?)
@@ -120,37 +133,37 @@
             if (distancia < distanciaMinimaConector){
                 // MoveTowards caps each step at MoverAproximacao and never overshoots. With
                 // overlapping ranges each pull applies in turn, and later slots act last. A slot
-                // already holding another card still pulls this one, since no occupancy is checked
-                // here.
+                // booked by another card does not pull this one; conectorOriginal is never booked,
+                // so it always pulls.
                 transform.position = Vector2.MoveTowards(transform.position, conectorOriginal.position, MoverAproximacao);
             }
             //caso a distancia 1:
-            //se a distancia for menor que a minima pra essa posição:
-            if(distancia1 < distanciaMinimaConector){
+            //se a distancia for menor que a minima pra essa posição e ninguem estiver nela:
+            if(distancia1 < distanciaMinimaConector && ConectorLivre(conector1)){
                 //vai se aproximar do conector
                 transform.position = Vector2.MoveTowards(transform.position, conector1.position, MoverAproximacao);
             }
             //caso a distancia 2:
-            //se a distancia for menor que a minima pra essa posição:
-            if(distancia2 < distanciaMinimaConector){
+            //se a distancia for menor que a minima pra essa posição e ninguem estiver nela:
+            if(distancia2 < distanciaMinimaConector && ConectorLivre(conector2)){
                 //vai se aproximar do conector
                 transform.position = Vector2.MoveTowards(transform.position, conector2.position, MoverAproximacao);
             }
             //caso a distancia 3:
-            //se a distancia for menor que a minima pra essa posição:
-            if(distancia3 < distanciaMinimaConector){
+            //se a distancia for menor que a minima pra essa posição e ninguem estiver nela:
+            if(distancia3 < distanciaMinimaConector && ConectorLivre(conector3)){
                 //vai se aproximar do conector
                 transform.position = Vector2.MoveTowards(transform.position, conector3.position, MoverAproximacao);
             }
             //caso a distancia 4:
-            //se a distancia for menor que a minima pra essa posição:
-            if(distancia4 < distanciaMinimaConector){
+            //se a distancia for menor que a minima pra essa posição e ninguem estiver nela:
+            if(distancia4 < distanciaMinimaConector && ConectorLivre(conector4)){
                 //vai se aproximar do conector
                 transform.position = Vector2.MoveTowards(transform.position, conector4.position, MoverAproximacao);
             }
             //caso a distancia 5:
-            //se a distancia for menor que a minima pra essa posição:
-            if(distancia5 < distanciaMinimaConector){
+            //se a distancia for menor que a minima pra essa posição e ninguem estiver nela:
+            if(distancia5 < distanciaMinimaConector && ConectorLivre(conector5)){
                 //vai se aproximar do conector
                 transform.position = Vector2.MoveTowards(transform.position, conector5.position, MoverAproximacao);
             }
@@ -169,13 +182,15 @@
             }
             //caso a distancia 1:
             //se a distancia for muito pequena, tipo menor que 1 decimo
-            if (distancia1 < 0.1f) 
+            if (distancia1 < 0.1f && ConectorLivre(conector1))
             {
                 //o estado de conectado vai ser verdadeiro, ou seja,
                 //fica expresso que o objeto está conectado e deve parar
                 estaConectado = true;
                 //e deixar ele no conector central direitinho
                 transform.position = conector1.position;
+                //e marcar que este conector agora é deste card
+                OcuparConector(conector1);
                 //aqui fazer com que o objeto não se move, porque Fisica ne
                 corpo.linearVelocity = Vector2.zero;
                 //e para ele ficar diminuido uns 30% por ser card de tecnologia
@@ -183,13 +198,15 @@
             }
             //caso a distancia 2:
             //se a distancia for muito pequena, tipo menor que 1 decimo
-            if (distancia2 < 0.1f) 
+            if (distancia2 < 0.1f && ConectorLivre(conector2))
             {
                 //o estado de conectado vai ser verdadeiro, ou seja,
                 //fica expresso que o objeto está conectado e deve parar
                 estaConectado = true;
                 //e deixar ele no conector central direitinho
                 transform.position = conector2.position;
+                //e marcar que este conector agora é deste card
+                OcuparConector(conector2);
                 //aqui fazer com que o objeto não se move, porque Fisica ne
                 corpo.linearVelocity = Vector2.zero;
                 //e para ele ficar diminuido uns 30% por ser card de tecnologia
@@ -197,13 +214,15 @@
             }
             //caso a distancia 3:
             //se a distancia for muito pequena, tipo menor que 1 decimo
-            if (distancia3 < 0.1f) 
+            if (distancia3 < 0.1f && ConectorLivre(conector3))
             {
                 //o estado de conectado vai ser verdadeiro, ou seja,
                 //fica expresso que o objeto está conectado e deve parar
                 estaConectado = true;
                 //e deixar ele no conector central direitinho
                 transform.position = conector3.position;
+                //e marcar que este conector agora é deste card
+                OcuparConector(conector3);
                 //aqui fazer com que o objeto não se move, porque Fisica ne
                 corpo.linearVelocity = Vector2.zero;
                 //e para ele ficar diminuido uns 30% por ser card de tecnologia
@@ -211,13 +230,15 @@
             }
             //caso a distancia 4:
             //se a distancia for muito pequena, tipo menor que 1 decimo
-            if (distancia4 < 0.1f) 
+            if (distancia4 < 0.1f && ConectorLivre(conector4))
             {
                 //o estado de conectado vai ser verdadeiro, ou seja,
                 //fica expresso que o objeto está conectado e deve parar
                 estaConectado = true;
                 //e deixar ele no conector central direitinho
                 transform.position = conector4.position;
+                //e marcar que este conector agora é deste card
+                OcuparConector(conector4);
                 //aqui fazer com que o objeto não se move, porque Fisica ne
                 corpo.linearVelocity = Vector2.zero;
                 //e para ele ficar diminuido uns 30% por ser card de tecnologia
@@ -225,13 +246,15 @@
             }
             //caso a distancia 5:
             //se a distancia for muito pequena, tipo menor que 1 decimo
-            if (distancia5 < 0.1f) 
+            if (distancia5 < 0.1f && ConectorLivre(conector5))
             {
                 //o estado de conectado vai ser verdadeiro, ou seja,
                 //fica expresso que o objeto está conectado e deve parar
                 estaConectado = true;
                 //e deixar ele no conector central direitinho
                 transform.position = conector5.position;
+                //e marcar que este conector agora é deste card
+                OcuparConector(conector5);
                 //aqui fazer com que o objeto não se move, porque Fisica ne
                 corpo.linearVelocity = Vector2.zero;
                 //e para ele ficar diminuido uns 30% por ser card de tecnologia
@@ -288,6 +311,8 @@
         estaArrastando = true;
         //e pode se arrastar tbm ne
         estaConectado = false;
+        //e solta o conector que ele ocupava, para outro card poder encaixar lá
+        LiberarConector();
     }
     //em quanto o cliente estiver segurando o objeto e arrastando
     void OnMouseDrag()
@@ -313,8 +338,50 @@
     public void ResetarMovimento()
     {
         // Returns the card to its parent's origin at full scale; local z becomes 0. estaConectado
-        // and the distances are left as they were.
+        // and the distances are left as they were, but the slot the card booked is released, since
+        // the card no longer sits there.
         TamanhoCard.localPosition = new Vector2(0f, 0f);
         TamanhoCard.localScale = new Vector2(1, 1); 
+        LiberarConector();
+    }
+
+    //quando o card for desligado ou destruido ele não pode continuar segurando o conector
+    void OnDisable()
+    {
+        LiberarConector();
+    }
+
+    //diz se o conector pode receber este card: livre, de um card que já foi destruido, ou deste mesmo card
+    bool ConectorLivre(Transform conector)
+    {
+        Movimentar_Cards dono;
+        if (!ocupantes.TryGetValue(conector, out dono))
+        {
+            return true;
+        }
+        return dono == null || dono == this;
+    }
+
+    //marca o conector como ocupado por este card, soltando o que ele tinha antes
+    void OcuparConector(Transform conector)
+    {
+        LiberarConector();
+        ocupantes[conector] = this;
+        conectorAtual = conector;
+    }
+
+    //tira a marca deste card do conector que ele ocupava, se ainda for dele
+    void LiberarConector()
+    {
+        if (conectorAtual == null)
+        {
+            return;
+        }
+        Movimentar_Cards dono;
+        if (ocupantes.TryGetValue(conectorAtual, out dono) && dono == this)
+        {
+            ocupantes.Remove(conectorAtual);
+        }
+        conectorAtual = null;
     }
 }
